On the cloud account page, cancel, renew and reinstate take effect the instant an outcome is picked in the dialog. The page already has a progress flag for each action, but the commands never raise them, so the simulator cannot show what a user sees while a request is running.

Each command should show its own progress for about two seconds, then update the available actions and display the message. Another subscription command issued in that time should be ignored. Leaving the page part-way should end the progress and drop the pending outcome and its message.

The three subscription commands share one shape. Each opens a modal dialog, reads the pick into scenar, and goes straight into a branch on scenar.Action that sets the flags and chooses a message key. There is no moment between the choice and its result, so the page jumps from one settled state to the next.

That matters because this class exists to simulate. A real cancellation or renewal would take a while, and the page has CancelVisibleProgress, RenewVisibleProgress and ReinstateVisibleProgress to represent that. None of the three commands touches them, so whatever the view binds to those flags is never exercised by these actions. The running phase is probably the hardest one to check by eye, and it is the one missing.

The class also holds a DispatcherTimer, and the comment on it says only that CloseEvent stops it when it is running. That is the natural tool. A dispatcher timer ticks on the thread whose dispatcher it was created for, and this one is created with the view model, which opens dialogs and so has to live on a UI thread. The completion can therefore set bound properties without any marshalling of its own.

I consider sleeping on a pool thread and coming back through the dispatcher. It would work, but it would leave the existing timer idle, and the sleeping work item could not be stopped when the page is left. With the timer, the stop that CloseEvent already performs becomes the way to abandon a run. Blocking the UI thread for the duration is no option, since the progress would never be drawn.

So each command splits in two. The first half shows the dialog, turns the pick into a boolean called succeeded, raises its own progress flag and calls StartOperation with the second half as a callback. The second half, such as CompleteCancel, holds the branch that sets the flags and picks the message key. The keys and the flag assignments inside the branches stay as they are; only the moment at which they run moves.

Passing succeeded into the callback, instead of letting the callback read scenar later, is deliberate. scenar is a field that each command overwrites, so a deferred read would depend on nobody touching it in between. The local fixes the outcome at the moment it is picked. It also keeps one behaviour the same: if the dialog closes without a scenario, scenar.Action still throws at that point, before any progress flag is raised or the timer started, so the page cannot get stuck in a running state.

Take a cancel where the user picks Action 1 while IsCancelAccountEnabled is true. Under the present lines the branch runs at once, the key becomes IDS_MNGE_052 and IsCancelAccountEnabled turns false as soon as the dialog closes, with CancelVisibleProgress untouched. Under the new lines succeeded is true, CancelVisibleProgress becomes true and CloudManageIsNotWorking becomes false, while IsCancelAccountEnabled is still true. After two seconds the tick puts the progress flag back to false and CloudManageIsNotWorking back to true, and only then does CompleteCancel choose IDS_MNGE_052 and clear IsCancelAccountEnabled.

The second case is overlap. Suppose a renewal with Action 1 is running and reinstate is invoked a second later. Today the renewal is already finished by then, with IsRenewalEnabled false, so there is nothing to overlap. Once there is a running phase, a second command would replace the stored callback and the first outcome would be lost. Each command therefore returns before opening its dialog when dispatcherTimer.IsEnabled is true. In this example the reinstate dialog does not appear, and the renewal finishes with IDS_MNGE_056 as it should.

I leave the three availability flags alone during the run instead of forcing them to false. Disabling them would mean remembering their values and putting them back, because a successful renewal sets only IsRenewalEnabled and says nothing about the other two. CloudManageIsNotWorking reads like the flag meant for this, true when no management operation is under way, so I lower it for the duration. Its exact binding in the view still has to be checked, but the early return protects the commands whatever the view does with it.

The tick handler stops the timer first, because a DispatcherTimer repeats until it is told not to. It then takes the callback into a local, resets the progress state and runs the callback last. That order means the progress is gone before the message is posted, and that the timer no longer counts as running when the completion executes. The callback is checked for null because a page being closed can clear it just before the tick is handled.

Leaving the page is the other way a run can end. CloseEvent stops the timer, and with only that the progress flag would stay raised and CloudManageIsNotWorking would stay false on that view model. I add the same reset there, which also discards the callback, so no message box appears over whatever page comes next. CloseEvent probably runs on a pool thread; the reset only assigns a field and ordinary notifying properties, and WPF bindings accept scalar change notifications from other threads.

The interval and the Tick handler are set in the constructor next to the creation of the commands, outside the try block. If they sat inside it, a failure in the scenario step could leave the commands alive with a timer that has no handler; the first command would then start a run that never ends, and the early return would block every later one. The constructor keeps its signature, which matters because ManageMainViewModel and CloudDataManageContentViewModel both create this class with no arguments.

Two seconds is a judgement call: long enough to notice the progress and look at it, short enough not to annoy someone clicking through scenarios. It lives in one static field, so changing it is trivial. Two comments need attention as well. The summary at the top says each command sets the flags from the dialog and posts the message, which leaves out the new phase, and the timer's own comment should say what the timer is now for.

A test should pin down the order, not the exact duration. With a pumped dispatcher and the dialog answered with Action 1, a cancel should show CancelVisibleProgress true and IsCancelAccountEnabled unchanged right after the command returns, and the reverse once the tick has fired. A second check should invoke another command during the run and confirm that no dialog opens and the first outcome still arrives. A third should call ClearEvent during the run, wait past the interval, and confirm that the progress flag is down, CloudManageIsNotWorking is true and the availability flags never moved. The modal dialogs make this awkward to automate, so walking through it by hand in the simulator is probably the realistic first check.

@@ -4,8 +4,9 @@
  * The choice sets which of the cancel and reinstate actions is enabled and whether online settings
  * can change. It then queues two pool work items: one fills the dashboard with fixed sample data,
  * the other loads the current account and its renewal window. Each subscription command shows a
- * two-option outcome dialog, sets the action flags from it and posts a translated message box,
- * whose close handler may swap the main view.
+ * two-option outcome dialog, shows its progress flag for a short simulated run, then sets the
+ * action flags from the outcome and posts a translated message box, whose close handler may swap
+ * the main view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,16 @@
         private readonly string offlinePaymentFlag = string.Empty;
 
         /// <summary>
-        /// CloseEvent stops this timer when it is running.
+        /// How long a subscription command shows its progress before the outcome is applied.
+        /// </summary>
+        private static readonly TimeSpan OperationDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Applies the picked outcome when the simulated run ends. Null when nothing is running.
+        /// </summary>
+        private Action completeOperation;
+        /// <summary>
+        /// Runs while a subscription command shows its progress. CloseEvent stops this timer when
+        /// it is running.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private bool isOfflinePaymentSelected;
@@ -158,6 +168,10 @@
             // Update AccountInfo at view startup
             CloudProfileManagement.InitContext();
 
+            // Set up outside the try as well: without a handler, a started run would never end.
+            dispatcherTimer.Interval = OperationDuration;
+            dispatcherTimer.Tick += OnOperationElapsed;
+
             // Created outside the try, so the commands exist even when the scenario step threw.
             OpenPortalCommand = new DelegateCommand<object>(OpenPortal, OnCanOpenPortal);
             OpenManageFileCommand = new DelegateCommand<object>(OpenManageFile);
@@ -623,7 +637,10 @@
         /// </summary>
         private void CancelSubscription(object o)
         {
-            string messageKey;
+            if (dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
 
             var vm = new ScenarioViewModel();
             var view = new ScenariosMainView();
@@ -633,7 +650,19 @@
             view.ShowDialog();
             scenar = vm.Scenario;
 
-            if (scenar.Action == 1)
+            bool succeeded = scenar.Action == 1;
+            CancelVisibleProgress = true;
+            StartOperation(() => CompleteCancel(succeeded));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a cancel once its progress has been shown.
+        /// </summary>
+        private void CompleteCancel(bool succeeded)
+        {
+            string messageKey;
+
+            if (succeeded)
             {
                 messageKey = "IDS_MNGE_052";
                 IsCancelAccountEnabled = false;
@@ -662,7 +691,10 @@
         /// </summary>
         private void RenewSubscription(object o)
         {
-            string messageKey;
+            if (dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
 
             var vm = new ScenarioViewModel();
             var view = new ScenariosMainView();
@@ -672,7 +704,19 @@
             view.ShowDialog();
             scenar = vm.Scenario;
 
-            if (scenar.Action == 1)
+            bool succeeded = scenar.Action == 1;
+            RenewVisibleProgress = true;
+            StartOperation(() => CompleteRenew(succeeded));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a renewal once its progress has been shown.
+        /// </summary>
+        private void CompleteRenew(bool succeeded)
+        {
+            string messageKey;
+
+            if (succeeded)
             {
                 messageKey = "IDS_MNGE_056";
                 IsRenewalEnabled = false;
@@ -694,7 +738,10 @@
         /// </summary>
         private void ReinstateSubscription(object o)
         {
-            string messageKey;
+            if (dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
 
             var vm = new ScenarioViewModel();
             var view = new ScenariosMainView();
@@ -704,7 +751,19 @@
             view.ShowDialog();
             scenar = vm.Scenario;
 
-            if (scenar.Action == 1)
+            bool succeeded = scenar.Action == 1;
+            ReinstateVisibleProgress = true;
+            StartOperation(() => CompleteReinstate(succeeded));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a reinstate once its progress has been shown.
+        /// </summary>
+        private void CompleteReinstate(bool succeeded)
+        {
+            string messageKey;
+
+            if (succeeded)
             {
                 messageKey = "IDS_MNGE_054";
                 IsCancelAccountEnabled = true;
@@ -763,7 +822,40 @@
             if (dispatcherTimer != null && dispatcherTimer.IsEnabled)
             {
                 dispatcherTimer.Stop();
-            }
+                ResetOperation();
+            }
+        }
+
+        /// <summary>
+        /// Begins the simulated run. The given action is called when the timer elapses, unless
+        /// CloseEvent ends the run first.
+        /// </summary>
+        private void StartOperation(Action complete)
+        {
+            completeOperation = complete;
+            CloudManageIsNotWorking = false;
+            dispatcherTimer.Start();
+        }
+
+        private void OnOperationElapsed(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and each run needs a single tick.
+            dispatcherTimer.Stop();
+            var complete = completeOperation;
+            ResetOperation();
+            if (complete != null)
+            {
+                complete();
+            }
+        }
+
+        private void ResetOperation()
+        {
+            completeOperation = null;
+            CancelVisibleProgress = false;
+            RenewVisibleProgress = false;
+            ReinstateVisibleProgress = false;
+            CloudManageIsNotWorking = true;
         }
 
         #endregion cancellation main flow
